Cells whose colour depends on another statistic can show the wrong colour after that statistic changes. When the dependency value moves out of every colour range, the cell keeps the old range colour instead of going back to its own font colour. While restrictions are applied, the refresh also colours dependency cells, although a full recalculation leaves them uncoloured. A cell should end up with the same colour whether it was just built or only refreshed, under the same range and restriction rules. Otherwise the table shows colours that no current value supports.

Colouring happens in two places today. Update applies the colour ranges at its end, after the fonts have been cloned fresh from the cell description. OnColoraDependancyFilterDataChanged applies them again when the statistic named by ColorRangesDependancyId changes. The two do not follow the same rules, so a cell that is only refreshed can end up looking different from one that has just been updated.

In Update the block first requires a non-empty ColorRanges list. It then enters only when ColorRangesDependancyId is 0 or restrictions are not applied. Without a dependency, Font is coloured by the statistic's own StatValue and VsHeroFont by its VsHeroStatValue. Under restrictions only the first two ranges are used. With a dependency, both fonts take the colour of the other statistic's StatValueDouble(). Every assignment falls back to the current Font.Foreground or VsHeroFont.Foreground when GetColor returns null. Because the fonts were just cloned, that fallback is always the cell's own font colour.

The handler works differently. It calls GetColor with the full ColorRanges list and acts only when the colour is not null. It never checks IsRestrictionsApplied. That leads to two wrong results.

The first is a stale colour. Say a dependency value falls in a range, so both fonts take that range's colour. If the value then moves to a point no range covers, GetColor returns null, the `color != null` test fails, and nothing happens. The cell keeps the old range colour. Running Update on the same data would give the colour of the cell font, because its fallback is the freshly cloned foreground. Only a full rebuild would correct the cell, and a dependency change does not trigger one.

The second is colouring under restrictions. With IsRestrictionsApplied true and a non-zero ColorRangesDependancyId, Update skips the whole block, so the cell shows its font colour. Update's own comment says such cells are not coloured under restrictions. The handler, however, colours them with the full list as soon as the dependency statistic changes, sets RequiresUpdate, and the cell turns coloured, breaking that rule.

I want one routine that does all the colouring, called from both places. Each call should start from the cell font colour, `(cellContent.FontOptions ?? FontOptions.Default).Foreground`, and work out both foregrounds from scratch. That fixes the stale colour without special handling: when no range matches, the result is the base colour, not whatever was there before. Putting the restriction rules inside the routine keeps the handler from bypassing them.

There are smaller fixes the code might suggest, such as adding an else branch to the handler that resets the colour, or copying the IsRestrictionsApplied test into it. Both would leave two copies of the rules to drift apart again, and they already have. The dependency branch in Update even still contains a `Take(2)` ternary that can never pick the short list, because that branch is only reached when restrictions are off. A single routine removes that dead path too.

The handler needs the cell's own statistic as well as the dependency value. For a cell without a dependency, recomputing the colours means looking up its own StatValue and VsHeroStatValue again. I keep the StatData that Update last read in a private field, assigned right after it is resolved. It is null in exactly the cases where statData is null today: the data is missing, or the filter is hidden by restrictions. In those cases the colour is looked up for a null value, as now. In the locked-filter case statData is not null even though the cell shows "--", and the current code still colours by its values. Keeping the field equal to statData preserves that.

The routine reports whether either foreground actually changed, by comparing with the values it found on entry. The handler sets RequiresUpdate only when that is true. This keeps the handler's promise not to request a redraw when nothing visible changed. Update ignores the return value, since it rebuilds everything anyway and its callers redraw regardless.

For Update itself the results do not change. After the clone, Font.Foreground and VsHeroFont.Foreground both equal the base colour, so `GetColor(...) ?? baseForeground` gives exactly what `GetColor(...) ?? Font.Foreground` gave. The no-dependency branch still trims to two ranges under restrictions. The dependency branch still uses the full list when restrictions are off, and it is still skipped entirely when they are on. The one difference is that the ranges ternary now reads viewContext instead of the context parameter, and Update assigns viewContext from context on its second line, so the value is the same.

VsHeroFont is a public field. The old handler guarded it with `?.` and a null check, so the routine keeps that guard. It leaves VsHeroFont alone when it is null and does not count it in the change test. In practice the constructor calls Update, which always sets it, so the guard should rarely matter.

Take two examples. First, a dependency cell with restrictions off, whose dependency value moves from inside a range to outside every range. Today Font keeps that range's colour and RequiresUpdate stays false. With the new routine both foregrounds return to the cell font colour, the comparison sees a change, and RequiresUpdate is set. Second, the same cell with restrictions on. Today the handler paints it with the matching range colour and sets RequiresUpdate. Now the dependency branch is skipped, both foregrounds stay at the base colour they already had, the routine returns false, and nothing is redrawn.

A test should build a dependency cell, call Update, and then check three things. A dependency value inside a range gives that colour. Moving the value outside all ranges and calling the handler restores the font colour and sets RequiresUpdate. Under restrictions the handler leaves the colour alone and does not set RequiresUpdate. A further test should confirm that Update gives identical colours before and after the change, both for a no-dependency cell under restrictions (first two ranges only) and for the "--" case.

The comments need to follow. The file header gets a sentence saying that Update and the dependency handler colour cells by the same rules. The handler's doc comment no longer claims it always uses the full range list regardless of restrictions. The explanatory comments that sat in Update's colour block move into the routine, reworded so that they describe its branches.

@@ -4,7 +4,8 @@
  * fields: value strings, opportunity counts, opacities, fonts and the vs-hero flags.
  * UpdateRootView and GetRootView then render those fields as runs in a TextBlock, so Update must
  * run before either of them. The two change handlers recompute state and set RequiresUpdate so the
- * view is redrawn.
+ * view is redrawn. Update and the dependency handler colour the fonts by the same rules, so a
+ * refreshed cell never keeps a colour that a fresh Update would not give it.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,6 +65,11 @@
 		/// no default popup.
 		/// </summary>
 		private				bool						isHiddenByRestrictions;
+		/// <summary>
+		/// The statistic Update last read for this cell, null when it was missing or hidden by
+		/// restrictions. Kept so the colours can be recomputed when only the dependency changes.
+		/// </summary>
+		private				StatData					lastStatData;
 
 		#endregion
 
@@ -92,6 +98,7 @@
 			// applied. This also forces statData to null below.
 			isHiddenByRestrictions = viewContext.IsRestrictionsApplied && filter != null && (filter.DependsOnBoard() || filter.DependsOnHoleCardsPs());
 			StatData statData = isHiddenByRestrictions ? null : data.GameTypeStatData?.GetStatData(statCellContent.EntityId);
+			lastStatData = statData;
 
 			// Missing data, a missing filter, or a locked filter whose pack is not purchased all
 			// show a dimmed "--" and turn off every extra part.
@@ -140,41 +147,7 @@
 				StatValueStringVsHero = StatValueHelper.AddPrecedingZeroIfNeeded(statValueVsHero.ValueString, context);
 			}
 
-			// Colour ranges change only the foreground. When GetColor gives null, the colour from
-			// the cell font is kept.
-			if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
-			{
-				// While restrictions are applied, only cells without a dependency are coloured,
-				// and only by their first two ranges. The dependency branch below therefore always
-				// uses the full list.
-				if (statCellContent.ColorRangesDependancyId == 0 || !context.IsRestrictionsApplied)
-				{
-					// With no dependency, each value is coloured by its own number; statData is
-					// null in the "--" case, so the colour is looked up for a null value.
-					if (statCellContent.ColorRangesDependancyId == 0)
-					{
-						Font.Foreground =
-						ColorRangesHelper.GetColor((context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges), statData?.StatValue?.Value) ??
-						Font.Foreground;
-
-						VsHeroFont.Foreground =
-						ColorRangesHelper.GetColor((context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges), statData?.VsHeroStatValue?.Value) ??
-						VsHeroFont.Foreground;
-					}
-					else
-					{
-						// With a dependency, both fonts get the colour of the other statistic's
-						// value, looked up by ColorRangesDependancyId.
-						Font.Foreground =
-						ColorRangesHelper.GetColor((context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges), viewData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ??
-						Font.Foreground;
-
-						VsHeroFont.Foreground =
-						ColorRangesHelper.GetColor((context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges), viewData.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ??
-						VsHeroFont.Foreground;
-					}
-				}
-			}
+			ApplyColorRanges();
 		}
 
 		/// <summary>
@@ -337,25 +310,68 @@
 
 		#endregion
 
+		#region ApplyColorRanges
+
+		/// <summary>
+		/// Sets both font colours from the colour ranges of the cell, starting each time from the
+		/// colour of the cell font, so a range that no longer matches gives that colour back.
+		/// Returns true when either colour differs from what it was before the call.
+		/// </summary>
+		private bool ApplyColorRanges()
+		{
+			var previousForeground			= Font.Foreground;
+			var previousVsHeroForeground	= VsHeroFont?.Foreground;
+			var baseForeground				= (cellContent.FontOptions ?? FontOptions.Default).Foreground;
+
+			var foreground					= baseForeground;
+			var vsHeroForeground			= baseForeground;
+
+			// Colour ranges change only the foreground. When GetColor gives null, the colour from
+			// the cell font is used.
+			if (cellContent.ColorRanges != null && cellContent.ColorRanges.Count > 0)
+			{
+				if (cellContent.ColorRangesDependancyId == 0)
+				{
+					// With no dependency, each value is coloured by its own number; lastStatData is
+					// null when the data is missing or hidden, so the colour is looked up for a null
+					// value. While restrictions are applied, only the first two ranges are used.
+					var colorRanges = viewContext.IsRestrictionsApplied ? cellContent.ColorRanges.Take(2).ToList() : cellContent.ColorRanges;
+
+					foreground			= ColorRangesHelper.GetColor(colorRanges, lastStatData?.StatValue?.Value) ?? baseForeground;
+					vsHeroForeground	= ColorRangesHelper.GetColor(colorRanges, lastStatData?.VsHeroStatValue?.Value) ?? baseForeground;
+				}
+				else if (!viewContext.IsRestrictionsApplied)
+				{
+					// With a dependency, both fonts get the colour of the other statistic's value,
+					// looked up by ColorRangesDependancyId with the full range list. Such cells are
+					// not coloured at all while restrictions are applied.
+					foreground = vsHeroForeground =
+						ColorRangesHelper.GetColor(cellContent.ColorRanges, viewData.GameTypeStatData?.GetStatData(cellContent.ColorRangesDependancyId)?.StatValueDouble()) ??
+						baseForeground;
+				}
+			}
+
+			Font.Foreground = foreground;
+
+			if (VsHeroFont != null)
+				VsHeroFont.Foreground = vsHeroForeground;
+
+			return foreground != previousForeground || VsHeroFont != null && vsHeroForeground != previousVsHeroForeground;
+		}
+
+		#endregion
+
 		#region OnColoraDependancyFilterDataChanged
 
 		/// <summary>
-		/// Recolours both fonts from the dependency statistic with the full range list.
-		/// RequiresUpdate is set only when a colour was found and the check finds the font colours
-		/// differ from it.
+		/// Recolours both fonts after the dependency statistic changes, by the same rules as
+		/// Update: restrictions are respected, and when no range matches any more the colour of
+		/// the cell font comes back. RequiresUpdate is set only when a colour actually changed.
 		/// </summary>
 		public void OnColoraDependancyFilterDataChanged()
 		{
-			var color = ColorRangesHelper.GetColor(cellContent.ColorRanges, viewData.GameTypeStatData?.GetStatData(cellContent.ColorRangesDependancyId)?.StatValueDouble());
-			if (color != null && (color != Font.Foreground || color != VsHeroFont?.Foreground))
-			{
-				Font.Foreground = color;
-
-				if (VsHeroFont != null)
-					VsHeroFont.Foreground = color;
-
+			if (ApplyColorRanges())
 				RequiresUpdate = true;
-			}
 		}
 
 		#endregion
